Messages pushed from the client through NoticeAdd with plain text appear once and are gone, so a player who looks away misses them, while notices from the server can repeat. Let client code also give NoticeAdd a repeat interval in minutes and a total duration in minutes, so the text comes back until that time is over. Calls that pass only text must behave as they do today.

The text form of NoticeAdd accepts a message and nothing else, and the client-side constructor sets both beginTick and endTick to 0 and bMsg to true. A caller therefore has no way to say that a message should return or when it should stop. NHTimer uses this form to announce that a multi dungeon is open, which is the sort of message that stays relevant for a while after its first appearance. The message class already carries a repeat term and an end tick, so what is missing is a way for client code to fill them in.

I give NoticeAdd a second form taking the text, a byte repeat term and an int duration, and let the one-argument form forward to it with 0 and 0. That keeps the empty-text check and the choice of id in one body. The alternative is for callers to add the same text again on their own timers, but each would then need its own stop condition and every addition would draw a fresh id. On the message side, a constructor that chains to the existing client one inherits its begin tick of 0 and its bMsg of true, so a repeating message is handled as a client message and is due straight away.

With NoticeAdd(text), the present lines build a message whose endTick is 0. Under the new lines the forwarded values are 0 and 0: the repeat term is 0, the duration test is false, and endTick stays 0, so the stored message is the same. With NoticeAdd(text, 5, 12), which has no counterpart today, the repeat term becomes 5 and endTick becomes the current server tick plus 7,200,000,000, which is twelve minutes. If RepeatTickUpdate drops a notice once its next showing falls after the end tick, as I expect, the text appears at about 0, 5 and 10 minutes and goes away because 15 is past 12.

A zero or negative duration leaves endTick at 0 instead of computing a time in the past. Any next showing is later than that, so such a message should probably be shown once and then removed, which is a sensible reading of having no time to repeat in. A duration shorter than the interval should end the same way. The duration runs from the moment of the call, on ServerTime, because the repeat schedule probably uses that clock too; a message that has to wait before it can be displayed spends part of its time waiting.

A test should pin that the text-only call still yields RepeatTerm 0, EndTimeTick 0 and bMessage true, and that a call with 5 and 12 yields RepeatTerm 5, BeginTimeTick 0 and an EndTimeTick twelve minutes past the server time at the call. It should also cover a duration of 0 with a nonzero interval, and empty text with an interval, which must still add nothing. No existing caller has to change.

@@ -95,6 +95,22 @@
 			bMsg = true;
 		}
 
+		/// <summary>
+		/// Client message that comes back every repeatTerm minutes until durationMinutes have passed.
+		/// </summary>
+		public NoticeMessage(long groupID, string message, byte repeatTerm, int durationMinutes)
+			: this(groupID, message)
+		{
+			this.repeatTerm = repeatTerm;
+
+			// Without a duration the end tick stays 0, so the message is not repeated.
+			if (durationMinutes > 0)
+			{
+				var durationSpan = new TimeSpan(0, durationMinutes, 0);
+				endTick = ServerTime.Now.Ticks + durationSpan.Ticks;
+			}
+		}
+
 		private long groupID;
 		public long uniqueID { get { return groupID; } }
 
@@ -178,6 +194,17 @@
 	/// <param name="msg"></param>
 	public void NoticeAdd(string msg)
 	{
+		NoticeAdd(msg, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds a client message that is shown again at a fixed interval for a limited time.
+	/// </summary>
+	/// <param name="msg"></param>
+	/// <param name="repeatTerm">Minutes between showings, 0 to show it once.</param>
+	/// <param name="durationMinutes">Minutes from now after which it is no longer repeated.</param>
+	public void NoticeAdd(string msg, byte repeatTerm, int durationMinutes)
+	{
 		if (string.IsNullOrEmpty(msg))
 		{
 			return;
@@ -196,7 +223,7 @@
 			}
 		}
 		
-		noticeList.Add(new NoticeMessage(groupID, msg));
+		noticeList.Add(new NoticeMessage(groupID, msg, repeatTerm, durationMinutes));
 		OnNoticeTrigger();
 	}
 
